PathNode.FindOrCreate treats an empty path element as a real node name. "/a", "a//b" and "a//" therefore end at different nodes from "a", "a/b" and "a", and "/" never reaches the node it is asked on. Rules added under one spelling are missed when the same path is looked up under another.

Leading, doubled and trailing slashes should make no difference: all spellings of a path should give the same node. A path with no names in it, such as "" or "/", should give the starting node itself, even when adding is not allowed. Ordinary paths must resolve as they do today.

FindOrCreate cuts the path at the first slash, takes what stands before it as the name of a child, and recurses with what stands after it. Nothing checks whether the part before the slash is empty. The only concession to stray slashes is that a remaining path of "" is turned into null, which is what makes "a/" behave as "a". An empty name anywhere else goes straight into the child lookup and, when allowAdd is true, into a new node.

Take an unnamed root with no children and the call FindOrCreate("/a", true). The first check compares "" with "/a" and does not match. The separator is at index 0, so currentPathElement is "" and remainingPath is "a". No child named "" exists, so one is created, and the recursion then creates "a" beneath it. A later FindOrCreate("a", false) looks for "a" directly under the root and returns null, although the caller has just made what it would consider the same node.

The doubled slash goes wrong in the same way one level down. "a//b" gives "a" with a remainder of "/b", and that remainder gives "" with a remainder of "b", so the tree holds a, an unnamed node, and b. "a/b" goes from a directly to a different b. Even the trailing case is only half covered: "a//" leaves the remainder "/", which is not empty, so the call ends on an unnamed child of a.

This matters because the nodes carry filter rules. I know that the sync provider builds its root with the name "", creates nodes from an attribute value, adds a rule to the node it gets back, and looks paths up later with allowAdd set to false. If the attribute is written with a leading slash and the lookup path is not, the rule sits on a node that the lookup never reaches. Nothing fails; the rule is silently not found.

FullPath makes the split harder to notice. When the parent's full path is empty it returns just the entry name. With "/a" the unnamed node under the unnamed root has the full path "", so the "a" below it reports "a", exactly as the proper "a" under the root does. Two distinct nodes then claim the same path, and anyone inspecting them has no hint as to which one holds the rules.

The rule I want is simple: an empty element names nothing and is skipped wherever it occurs. String.Split with RemoveEmptyEntries expresses exactly that, so FindOrCreate can split the path once and walk down from this node over the elements that remain. The existing lookup-or-create step then becomes a private method for a single child, FindOrCreateChild, and the loop calls it on each node in turn. A missing child that may not be created ends the walk with null, which is also what the present code returns in that situation.

I could keep the recursion and strip leading slashes at the start of every call. That would give the right nodes as well, but the treatment of empty elements would then be spread over the stripping, the search for the separator and the special case for an empty remainder. Cleaning the strings in the callers is worse still: there are several of them, and each would have to agree on the same rule before the tree could be trusted.

Skipping also settles what a path without names means. Today "/" on the unnamed root gives the name "" and no remainder, so the call either creates an unnamed child or, with allowAdd false, returns null. In the new code the split of "/" yields no elements, the loop does not run, and the result is the node itself. The same holds for "" on a node that is not an unnamed root. That is a visible difference for a caller that tests for null, but it is the only sensible reading, since "" on the unnamed root already returns the root.

Working the earlier example through the new lines, "/a" splits into the single element "a". The root creates that child directly, and FindOrCreate("a", false) then returns the same object. "/a//b/" splits into "a" and "b" and arrives at the node that "a/b" names, with no unnamed nodes in between.

The check at the top, which returns a root when the whole path equals its own name, stays where it is and still runs first. For an unnamed root it now overlaps with the empty split, but a root with a real name still depends on it. Plain paths such as "a/b" give the same elements in the same order as before, and a null path still throws a NullReferenceException, now from Split instead of IndexOf. Elements made only of spaces are not empty, so they remain names as they are today.

Some comments need to follow. The class summary should say that empty elements name no node, and FindOrCreate deserves a description of its own, because the handling of slashes and the null result are part of what callers rely on. The remark in FullPath about a root with an empty name can now say that no node made by FindOrCreate has an empty name. Under an unnamed root, the full path of such a node therefore leads back to that same node.

A test should pin identity rather than just names. On an unnamed root, create "a/b" and assert that "/a/b", "a//b", "a/b/" and "a/b//" all return that same object with allowAdd false. It should also create through "/a" first and find the node through "a", because that is the order in which rules go missing today. Finally, "/" should return the root, "a/x" with allowAdd false should still return null, and the full path of the node created through "/a//b" should be "a/b".

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// A node in a tree of slash-separated paths that holds filter rules. Child names are compared
-    /// ordinally and case-insensitively.
+    /// ordinally and case-insensitively. An empty path element, as before a leading slash or between
+    /// two slashes, names no node.
     /// </summary>
     internal class PathNode
     {
+        private static readonly char[] PathSeparators = new char[] { '/' };
+
         private PathNode _parent;
         private string _entryName;
         private Dictionary<string, PathNode> _childNodes;
@@ -28,6 +31,16 @@
             _ruleEntries = new List<FilterEntry>();
         }
 
+        /// <summary>
+        /// Finds the node that a slash-separated path names, starting from this node
+        /// </summary>
+        /// <remarks>
+        /// Empty path elements are skipped, so "/a//b/" names the same node as "a/b". A path that
+        /// has no other elements, such as "" or "/", names this node itself.
+        /// </remarks>
+        /// <param name="path">the path to follow</param>
+        /// <param name="allowAdd">whether to create the nodes that are missing along the path</param>
+        /// <returns>the node, or null if it is missing and may not be created</returns>
         public PathNode FindOrCreate(string path, bool allowAdd)
         {
             // This exact, case-sensitive check on the whole path returns the root itself when the
@@ -37,28 +50,34 @@
                 return this;
             }
 
-            // Split the path at the first path seperator. If
-            // there is no seperator then the current path
-            // element will be the remaining path.
-            PathNode matchingNode = null;
-            string currentPathElement;
-            string remainingPath = null;
+            // Walk down the tree one path element at a time. A leading, doubled or trailing
+            // separator leaves an empty element in the path. Such an element is dropped, so
+            // that every spelling of a path ends at the same node.
+            string[] pathElements = path.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
-            int separatorIndex = path.IndexOf("/", System.StringComparison.Ordinal);
-            if (separatorIndex != -1)
+            PathNode currentNode = this;
+            foreach (string pathElement in pathElements)
             {
-                currentPathElement = path.Substring(0, separatorIndex);
-                remainingPath = path.Substring(separatorIndex + 1);
-                // A trailing slash, as in "a/", is treated as plain "a".
-                if (string.IsNullOrEmpty(remainingPath))
+                currentNode = currentNode.FindOrCreateChild(pathElement, allowAdd);
+                if (currentNode == null)
                 {
-                    remainingPath = null;
+                    // nothing can exist below a missing node
+                    return null;
                 }
             }
-            else
-            {
-                currentPathElement = path;
-            }
+
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Finds the direct child with the given name
+        /// </summary>
+        /// <param name="currentPathElement">the name of the child, which must not be empty</param>
+        /// <param name="allowAdd">whether to create the child if it is missing</param>
+        /// <returns>the child, or null if it is missing and may not be created</returns>
+        private PathNode FindOrCreateChild(string currentPathElement, bool allowAdd)
+        {
+            PathNode matchingNode;
 
             // attempt to get the node.
             _childNodes.TryGetValue(currentPathElement, out matchingNode);
@@ -68,13 +87,6 @@
             {
                 matchingNode = new PathNode(_ruleSet, this, currentPathElement);
                 _childNodes.Add(currentPathElement, matchingNode);
-            }
-
-            // if we have a matching node and there is
-            // more path left, continue down the tree
-            if (remainingPath != null && matchingNode != null)
-            {
-                matchingNode = matchingNode.FindOrCreate(remainingPath, allowAdd);
             }
 
             return matchingNode;
@@ -142,8 +154,9 @@
                 else
                 {
                     // A root with an empty name adds no leading slash. For example, a child "b" of
-                    // "a" under an empty root gives "a/b". The path is rebuilt recursively on
-                    // every call.
+                    // "a" under an empty root gives "a/b". FindOrCreate makes no nodes with an
+                    // empty name, so under such a root this path leads it back to the same node.
+                    // The path is rebuilt recursively on every call.
                     if (string.IsNullOrEmpty(_parent.FullPath))
                     {
                         return _entryName;
